The company splash always runs its full five seconds, and nothing the player presses shortens it. On every launch, and whenever the splash is reset, people have to sit through it before reaching the Press Start screen. Players should be able to skip it with a fresh press of a common key (Space, Enter or Escape) or a gamepad button (Start, A or B on any pad). Skipping should not hard-cut. It should go straight into the existing fade to black and then hand off as it does today. A key already held when the splash appears must not skip it.

Today the splash works purely on a timer. `Update` adds the frame's elapsed seconds to `elapsedTime`. It plays the sound on the first pass. When `elapsedTime >= TotalWaitTime` it removes itself and adds a `ChooseIndexScreen` that shares the same `ContentManager`. `Draw` lays a black overlay on the backdrop. The overlay's alpha is `1 - elapsedTime / 1.5f` below 1.5 seconds and `(elapsedTime - 4f) / 1.0f` above 4 seconds, with nothing in between. The file already imports the XNA Input namespace, but nothing reads input, so nothing the player does shortens those five seconds. That gap is what I want to close.

My first thought was to treat a press as "hand off now". I decided against it because the splash is built to leave on black. At the handoff moment the fade-out overlay is at full alpha, so the next screen appears from black. Handing off at, say, 2 seconds would cut straight from a fully lit backdrop to the next screen. The better move is to jump the timeline into the fade-out and let the existing handoff condition do the rest. A skip then shortens the wait to at most one second of fading. It reuses the removal and the `AddScreen` call unchanged, so there is still exactly one place that swaps screens.

The fade-in needs care. If a skip at 0.75 seconds simply set `elapsedTime` to 4, the overlay would jump from alpha 0.5 to alpha 0 and the backdrop would flash bright before fading out again. Instead, during the fade-in I compute the current overlay alpha and place the timeline at the point in the fade-out with that same alpha. With the fade-out running from `FadeOutStart` to `TotalWaitTime`, that point is `FadeOutStart + alpha * (TotalWaitTime - FadeOutStart)`. Between the end of the fade-in and the start of the fade-out, a skip lands exactly at `FadeOutStart`. Once the fade-out has started, a skip does nothing, because the screen is already leaving.

Those calculations need the fade boundaries by name. Right now 1.5 and 4 appear only as literals in `Draw`, and the fade-out divisor is a literal `1.0f`. I am promoting them to constants, `FadeInTime` and `FadeOutStart`, next to `TotalWaitTime`. `Draw` will use them, with the fade-out divisor written as `TotalWaitTime - FadeOutStart`. The values are unchanged, so the drawn alphas are identical: 1.5, 4 and a one-second span. The skip logic and the drawing can no longer drift apart if someone retimes the splash.

Here are some examples with the new lines. At 0.75 seconds the fade-in alpha is 0.5, so a skip sets `elapsedTime` to 4 + 0.5 × 1 = 4.5. The fade-out overlay there is (4.5 − 4) / 1 = 0.5, the same darkness, and the handoff follows half a second later. At 2.0 seconds there is no overlay, and the skip sets 4.0, where the fade-out alpha is 0. The picture is unchanged and the handoff comes one second later instead of three. At 4.3 seconds the skip leaves the time alone. Under the present code, none of these presses has any effect and the splash always runs to 5.

Detection must react to a fresh press, not to a held key. Someone may still be holding Enter from launching the game, or a test harness may reset to this screen mid-input. I keep a `skipButtonWasDown` flag and act only on the transition from up to down. The flag starts as true, so a key held when the splash first updates has to be released and pressed again before it counts. The flag is updated every frame, including frames where the press is ignored. Otherwise, a key held while another screen had focus would fire the moment focus returned.

That covers the focus rule too. `Update` receives `otherScreenHasFocus`, and I only honour a press when it is false, so the splash does not react to input meant for a screen above it. Normally the splash is the topmost screen, so this rarely matters, but it costs nothing.

For the input source I poll `Keyboard.GetState()` and `GamePad.GetState` directly from the Input namespace the file already imports. The game adds the splash with a null controlling player, so there is no single pad to favour. I loop over `PlayerIndex.One` to `PlayerIndex.Four` and accept Start, A or B on any of them. On the keyboard, Space, Enter and Escape cover what people instinctively press to get past a logo. The check lives in a small static helper so `Update` stays readable.

The sound effect is fire-and-forget through `sfx.Play()`, and a skip does not stop it. The fade-out still runs for up to a second and the sound overlaps the next screen just as it can today. Cutting the sound would need an instance handle, and that is a separate concern from skipping.

I am not touching the hand-off block, `LoadContent`, the constructor or `HiddenMenuEntrySelected`. The constructor signature stays `SplashScreen(ContentManager)`, so the game's `AddScreen(new SplashScreen(Content), null)` and the menu tests' `Reset(new BackgroundScreen(), new SplashScreen(Instance.Content))` compile and behave as before whenever nobody presses anything. The header comment and the class summary currently describe a fixed five-second run. I am extending both to mention the skip, and the `Draw` comments gain a note that a skip lands in the fade-out with matching darkness.

There is one edge at time zero. A press with `elapsedTime` at 0 would compute 4 + 1 = 5 and hand off on the same frame, while the overlay is already fully black. That is consistent with the rule. In practice the initial true flag prevents a first-frame skip anyway.

A test should pin down several things. A skip during the fade-in lands where the two overlay alphas match, for example 0.75 becoming 4.5. A skip in the middle window lands at exactly 4. A skip after 4 leaves the time alone. A held key does not skip until it is released and pressed again. The handoff still happens only once `elapsedTime` reaches `TotalWaitTime`. Because input is polled from static XNA state, the tests will probably drive the timeline through `Update` and check the resulting handoff timing rather than reading the private field.

@@ -2,6 +2,8 @@
  * Full-screen splash that plays a sound on its first update. It fades the backdrop in from black
  * over 1.5 seconds and back to black between 4 and 5 seconds. Once the accumulated time reaches 5
  * seconds it removes itself and adds a ChooseIndexScreen that shares the same ContentManager.
+ * A fresh press of Space, Enter or Escape, or of Start, A or B on any gamepad, skips ahead into
+ * the fade to black instead of cutting away, so the handoff still happens on black.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -14,12 +16,23 @@
 {
     /// <summary>
     /// Company splash shown for TotalWaitTime seconds, then replaced by the Press Start screen.
+    /// The player may skip it, which shortens the wait to the remaining fade-out.
     /// </summary>
     class SplashScreen : GameScreen
     {
         ContentManager Content;
 
         private const float TotalWaitTime = 5.0f;
+
+        /// <summary>
+        /// The backdrop fades in from black over this many seconds.
+        /// </summary>
+        private const float FadeInTime = 1.5f;
+
+        /// <summary>
+        /// Time at which the fade back to black begins; it lasts until TotalWaitTime.
+        /// </summary>
+        private const float FadeOutStart = 4.0f;
 
         private Texture2D backdrop;
         private Texture2D pixel;
@@ -36,6 +49,11 @@
         /// the screen starts updating.
         /// </summary>
         private bool firstTimeThroughUpdate = true;
+        /// <summary>
+        /// Whether a skip key or button was held on the previous Update. Starts true so a key
+        /// still held when the splash appears must be released and pressed again to skip.
+        /// </summary>
+        private bool skipButtonWasDown = true;
 
         public SplashScreen(ContentManager content)
         {
@@ -63,6 +81,15 @@
 
             elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
+            // A fresh press jumps into the fade-out rather than cutting to the next screen, so
+            // the handoff below still happens on black.
+            bool skipButtonDown = IsSkipButtonDown();
+            if (!otherScreenHasFocus && skipButtonDown && !skipButtonWasDown)
+            {
+                Skip();
+            }
+            skipButtonWasDown = skipButtonDown;
+
             // Removing this screen and adding the Press Start screen happen together, so the
             // handoff occurs once the wait is up.
             if (elapsedTime >= TotalWaitTime)
@@ -73,6 +100,48 @@
             }
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+
+        /// <summary>
+        /// Moves the timeline into the fade-out. During the fade-in the jump lands where the
+        /// fade-out overlay is as dark as the current one, so the backdrop never flashes.
+        /// </summary>
+        private void Skip()
+        {
+            if (elapsedTime < FadeInTime)
+            {
+                float alpha = 1 - elapsedTime / FadeInTime;
+                elapsedTime = FadeOutStart + alpha * (TotalWaitTime - FadeOutStart);
+            }
+            else if (elapsedTime < FadeOutStart)
+            {
+                elapsedTime = FadeOutStart;
+            }
+        }
+
+        private static bool IsSkipButtonDown()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            if (keyboard.IsKeyDown(Keys.Space) ||
+                keyboard.IsKeyDown(Keys.Enter) ||
+                keyboard.IsKeyDown(Keys.Escape))
+            {
+                return true;
+            }
+
+            // The splash is added without a controlling player, so any pad may skip it.
+            for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+            {
+                GamePadState pad = GamePad.GetState(player);
+                if (pad.IsButtonDown(Buttons.Start) ||
+                    pad.IsButtonDown(Buttons.A) ||
+                    pad.IsButtonDown(Buttons.B))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         void HiddenMenuEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -88,16 +157,17 @@
 
             // Fade-in overlay: alpha falls from 1 to 0 over 1.5 seconds; at 0.75 seconds it is
             // 0.5.
-            if (elapsedTime < 1.5f)
+            if (elapsedTime < FadeInTime)
             {
-                float alpha = 1 - elapsedTime / 1.5f;
+                float alpha = 1 - elapsedTime / FadeInTime;
                 sb.Draw(pixel, new Rectangle(0, 0, 1280, 720), Color.Black * alpha);
             }
-            else if (elapsedTime > 4f)
+            else if (elapsedTime > FadeOutStart)
             {
                 // Fade-out overlay: at 4.5 seconds alpha is 0.5, reaching 1 at 5 seconds, when
-                // Update hands off; between 1.5 and 4 seconds no overlay is drawn.
-                float alpha = (elapsedTime - 4f) / 1.0f;
+                // Update hands off; between 1.5 and 4 seconds no overlay is drawn. A skip lands
+                // here at the same darkness the fade-in had reached.
+                float alpha = (elapsedTime - FadeOutStart) / (TotalWaitTime - FadeOutStart);
                 sb.Draw(pixel, new Rectangle(0, 0, 1280, 720), Color.Black * alpha);
             }
 
